When a level is finished, the completion panel never shows what the level was worth. The component already has a `coins` text and a `Coins` list that can be filled per level in the inspector, but nothing ever uses them, so the text keeps whatever placeholder it had in the scene. When the panel appears, its coins text should show the reward set up for the level just finished. Designers should be able to choose how the number is worded. Levels without a configured reward, or scenes without the text, should behave exactly as they do today.

When the Player enters the trigger, `OnTriggerEnter` mutes the music, hides the gameplay canvas, slows time and schedules `Complete`. `Complete` raises `unlockstatus` in PlayerPrefs, turns on `CompletePanal`, silences the listener and sets the achievement key for certain level numbers. The class declares a public `Text coins` and a `string[] Coins`, but neither is read or written anywhere. A designer can fill both in the inspector and nothing changes on screen. The panel shows whatever text the `coins` label was authored with.

The need is clear. The two fields exist to show a per-level reward, and the missing piece is the code that connects them at the moment the panel opens. `Complete` is the right place because it already knows the finished level through `LevelSelection.levelnum` and is where `CompletePanal.SetActive(true)` happens. I want the text set right after the panel is activated, so the label is written in the same frame the panel becomes visible.

Indexing is the first real decision. Everything else in `Complete` treats `levelnum` as a 1-based level number: the first achievement is awarded at level 3, and `unlockstatus` stores the number directly. So the natural reading of an inspector array is that the first entry belongs to level 1. I map level n to `Coins[n - 1]` and document this next to the field and in the header comment, so designers don't have to guess whether there is a dummy entry at index 0.

Out-of-range and missing data must be harmless. `Coins` can be null or shorter than the number of levels, `levelnum` could be 0 or negative if the scene is started directly, and `coins` may not be assigned at all. The test setup adds the component to a finish object and wires the music, canvas and panel, but nothing suggests it assigns `coins` or `Coins`. In all of these cases I return early and leave the label exactly as authored. An empty or null entry in the array counts as "no reward", so the text is not overwritten with a blank. I considered hiding the label when there is no reward. I decided against it because that would change how scenes that never configured `Coins` look today, which the task rules out.

For wording, I add a public `coinsFormat` string defaulting to "{0}", passed through `string.Format` with the reward. With the default, the text is just the array entry, which is the least surprising behaviour. A designer can change it to something like "+{0}" without touching code. `string.Format` throws on a null format, and someone could clear the field in the inspector, so an empty or null format falls back to the raw reward string. A malformed format such as one with an unmatched brace would still throw. That is a configuration error of the same kind as a wrong reference, and I don't try to hide it.

I keep `Coins` as a string array rather than switching it to integers. It is public and serialized, so existing scene data already holds strings, and changing the type would drop whatever designers entered. Treating entries as display strings also leaves room for labels that aren't plain numbers. I don't add the reward to any stored coin total. That would mean a new PlayerPrefs key and a meaning the rest of the game may not expect, and the task only asks for the reward to be shown.

I split the work into two small private methods. One looks up the reward for a level with the bounds checks. The other applies it to the text with the null and format handling. `Complete` gets a single call. This keeps the already long achievement chain in `Complete` untouched and makes the lookup easy to reason about alone. Both methods sit just before `Complete` in the class. Nothing public is renamed, and `Complete` is still invoked by name through `Invoke("Complete", 3f)`.

Three examples. With `Coins` set to "100", "150", "200", the default format, and `levelnum` 3: today the label keeps its scene text, and afterwards it reads "200", taken from `Coins[2]`. With the same array and `levelnum` 5: index 4 is past the end, so the lookup returns nothing and the label stays as authored, the same as today. With `coinsFormat` set to "+{0}" and `levelnum` 1, the label reads "+100".

Other behaviour of `Complete` stays as it is. The `unlockstatus` comparison, the panel activation, `AudioListener.volume` being set to 0 and every achievement key run exactly as before, because the new call only touches `coins.text`. The call runs after `CompletePanal.SetActive(true)` and before the volume is muted. Order doesn't matter between them since the text update has no audio or time effects. `Time.timeScale` is still left at 0.4, and the existing comment about that remains accurate.

A test should pin down three things. After `Complete` runs for a level that has an entry, the text equals the formatted entry. For a level with no entry, or with `Coins` unassigned, the text is unchanged. With `coins` unassigned, `Complete` still activates the panel and sets `unlockstatus` without throwing, which keeps the existing race test setup working unchanged.

@@ -3,7 +3,8 @@
  * canvas and slows time to 0.4. Three seconds later, Complete records progress and shows the
  * completion panel. Progress lives in PlayerPrefs: unlockstatus is raised to the current
  * LevelSelection.levelnum, and finishing certain level numbers sets a matching Achievement key to
- * 1.
+ * 1. The coins text shows the Coins entry of the finished level, the first entry belonging to
+ * level 1; when there is no such entry, or no coins text, the text is left as it is.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,10 @@
     public GameObject GamePlayCanvas;
     public GameObject MainCamera,FinishCamera;
     public Text coins;
+    // Reward per level, first entry for level 1; shown in coins when the level is completed.
     public string[] Coins;
+    // Wording of the coins text, {0} is replaced by the reward of the finished level.
+    public string coinsFormat = "{0}";
     public GameObject music;
 	// Use this for initialization
 	void Start () {
@@ -37,6 +41,39 @@
             Invoke("Complete", 3f);
         }
     }
+    string RewardForLevel(int level)
+    {
+        // Levels start at 1, so level 1 reads Coins[0].
+        int index = level - 1;
+        if (Coins == null || index < 0 || index >= Coins.Length)
+        {
+            return null;
+        }
+        return Coins[index];
+    }
+
+    void ShowCoinReward()
+    {
+        if (coins == null)
+        {
+            return;
+        }
+        string reward = RewardForLevel(LevelSelection.levelnum);
+        if (string.IsNullOrEmpty(reward))
+        {
+            // No reward configured for this level: keep the text as authored.
+            return;
+        }
+        if (string.IsNullOrEmpty(coinsFormat))
+        {
+            coins.text = reward;
+        }
+        else
+        {
+            coins.text = string.Format(coinsFormat, reward);
+        }
+    }
+
     void Complete()
     {
         // Only raises the stored value: with unlockstatus 5 and levelnum 3 it stays 5, while with
@@ -46,6 +83,7 @@
             PlayerPrefs.SetInt("unlockstatus", LevelSelection.levelnum);
         }
         CompletePanal.SetActive(true);
+        ShowCoinReward();
         // Mutes all audio globally, and timeScale is left at 0.4 here.
         AudioListener.volume=0;
 
